The startup tests work on the real Run registry key, and they treat the HotFolder value there as their own. Anyone who runs them on a machine where HotFolder already starts at logon loses that entry. A test that stops halfway can leave behind an entry pointing into the test output folder. Please make each test hand back the HotFolder value, in both the user's and the machine's hive, with the text it had before, or absent if it was absent. The startup tests should also begin without an earlier entry, so that a leftover cannot pass for a freshly written one.

The header says it openly: the registry tests touch the real hives, and WindowsStartup and RunOnStartup add and remove the HotFolder value under the Run key. That value is also the one an installed copy of the program would use. Dispose, however, deletes only the temp directory. Nothing records what the Run key held before a test, so nothing can put it back.

Take a developer whose user hive holds `C:\Tools\HotFolder.exe -autoStart`. Today WindowsStartup_WritesAndRemovesTheRunValue calls CreateSubKey, which leaves that value alone. The test then writes its own value and removes it, as its name says, and the developer's entry is gone for good. With the new code a field holds the old text from construction on. When Dispose runs, RunValue gives null, which differs from the stored string, so the string is written back. In the opposite case the hive starts empty and the test stops between Add and Remove. Today the new entry stays and would be launched at the next logon. Afterwards Dispose finds a value where null was stored and deletes it.

The second weakness is at the start of the tests. CreateSubKey followed by Dispose only guarantees that the key exists. If a HotFolder value is already in it, an Add that does nothing may go unnoticed, because the old entry can have the same ending or even the same text. RunOnStartup is the more exposed of the two, since the comment in its catch shows that it can end up in either hive. I therefore replace the bare CreateSubKey calls with ClearRunValue, which still creates the key but also deletes the value. DeleteValue gets false as its second argument, so an absent value is no error.

I take the snapshot in field initialisers and restore in Dispose, not in a try/finally inside each registry test. xUnit builds a new instance per test and disposes it after a failed assertion too, and _dir already relies on that lifecycle. One place then covers both startup tests and any later one. The cost is that the folder and command line tests also read two registry values, which is negligible. Swapping the real registry for a fake would avoid the problem for WindowsStartup, which takes a RegistryWrap, but RunOnStartup is constructed without arguments, so a fake has no way in there.

The machine hive needs care, because an ordinary user may read it but not write to it. RestoreRunValue therefore compares first and returns when the value is what it was. Without rights a test cannot have changed that hive, so Dispose does not ask for write access and does not throw. Clearing the machine hive stays inside the existing try with its catch, so missing rights are tolerated exactly as they are now. This does mean that an entry in a machine hive the process cannot write to still stands during the RunOnStartup test. That is today's situation, and the test has no way to mend it.

Dispose now does two jobs, and a failure in the first should not cost the second. The restores go in a try and the directory deletion in its finally, so the temp folder is removed even if a registry write is refused.

Two limits remain. RunValue reads with plain GetValue, and SetValue without a kind stores a string as an ordinary string, so an expandable entry would come back with its variables already expanded. For an entry that is a full path plus an argument this makes no difference, and I prefer it to carrying the value kind around. A test process that is killed outright never reaches Dispose, so nothing is restored then. It also still has to be checked that no other test class works on the same value in parallel, since two snapshots could then overlap.

The existing assertions all stay; they simply start from a known state. I see no need for a separate test of the restore itself, because it runs after every test here. A manual check is easy: put a HotFolder value in the user's Run key, run the class, and see that the same text is still there. The header comment has to mention the new behaviour, because it describes what Dispose cleans up.

@@ -2,8 +2,9 @@
  * Tests helpers that act outside the settings file. FolderIconUpdater writes and deletes
  * desktop.ini in hot folders. WindowsStartup and RunOnStartup add and remove the HotFolder value
  * under the Run registry key. CommandLineParser recognises the -autoStart argument that value
- * carries. The registry tests touch the real hives, and folders live in a per-test temp directory
- * that Dispose deletes.
+ * carries. The registry tests touch the real hives, so the HotFolder value of each hive is noted
+ * before a test and put back by Dispose. Folders live in a per-test temp directory that Dispose
+ * deletes.
  */
 using System;
 using System.IO;
@@ -26,10 +27,23 @@
     {
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "hfi-" + Guid.NewGuid().ToString("N"));
+        private readonly object _userRunValue = RunValue(Registry.CurrentUser);
+        private readonly object _machineRunValue = RunValue(Registry.LocalMachine);
 
         public SettingsUtilTests() => Directory.CreateDirectory(_dir);
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        public void Dispose()
+        {
+            try
+            {
+                RestoreRunValue(Registry.CurrentUser, _userRunValue);
+                RestoreRunValue(Registry.LocalMachine, _machineRunValue);
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         /// <summary>
         /// Builds settings with one config per folder, named after the folder's last segment.
@@ -67,6 +81,27 @@
             Assert.False(File.Exists(Path.Combine(kept, "desktop.ini")));
         }
 
+        /// <summary>
+        /// Leaves the hive's Run key present but without a HotFolder value.
+        /// </summary>
+        private static void ClearRunValue(RegistryKey root)
+        {
+            using (var key = root.CreateSubKey(RunKey))
+                key.DeleteValue("HotFolder", false);
+        }
+
+        private static void RestoreRunValue(RegistryKey root, object value)
+        {
+            // An unchanged hive is not opened for writing, which the machine's hive may refuse.
+            if (Equals(RunValue(root), value))
+                return;
+
+            ClearRunValue(root);
+            if (value != null)
+                using (var key = root.OpenSubKey(RunKey, true))
+                    key.SetValue("HotFolder", value);
+        }
+
         private static object RunValue(RegistryKey root)
         {
             // Yields null when the Run key is absent; the value is looked up by the name
@@ -78,8 +113,9 @@
         [Fact]
         public void WindowsStartup_WritesAndRemovesTheRunValue()
         {
-            // Makes sure the Run key exists before the startup entry is written.
-            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
+            // Makes sure the Run key exists, and holds no earlier entry, before the startup entry
+            // is written.
+            ClearRunValue(Registry.CurrentUser);
             var startup = new WindowsStartup(new RegistryWrap(), new AssemblyHelper(Assembly.GetExecutingAssembly()));
 
             startup.Add();
@@ -95,8 +131,9 @@
         [Fact]
         public void RunOnStartup_WritesAndRemovesTheRunValue()
         {
-            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
-            try { Registry.LocalMachine.CreateSubKey(RunKey).Dispose(); } catch (Exception) { /* no rights: the user's key is used */ }
+            // An entry left from before could pass for one that Add wrote.
+            ClearRunValue(Registry.CurrentUser);
+            try { ClearRunValue(Registry.LocalMachine); } catch (Exception) { /* no rights: the user's key is used */ }
             var startup = new RunOnStartup();
 
             startup.Add();
